In a list of several properties, an estate item offers no short text that identifies the property when its section is collapsed. Provide a one-line description built from name and region, skipping whichever is blank, empty when both are, and kept current for bound views as the user types.

Name and Region are separate bindable values, and each setter only passes its value to SetProperty. A view that wants one line identifying the property has to combine the two itself and handle the blanks. That matters because FillEstatesViewModel keeps these items in a collection, so a user can have several at once, and a collapsed section needs something more telling than a heading.

I want a read-only Summary computed from the two properties, so there is no second copy of the data to keep in step. A computed property raises nothing by itself, so both setters have to announce it. I do that only when SetProperty reports a real change, which avoids refreshing the line when the same value is assigned again. Both SetProperty's boolean result and RaisePropertyChanged belong to MvvmCross's notifying base class; SimpleViewModel probably derives from it, and that is worth confirming. I leave Comment and BuyYear out: a comment can be long, and a year says little about which property this is.

With Name "Flat" and Region "North", the present setters notify for those two properties and offer no combined text; afterwards Summary reads "Flat, North". With Name " Flat " and Region null, it reads "Flat", with no dangling comma. When either part is blank, joining the two directly and trimming is enough, because the blank part contributes only whitespace at one end. With both null the result is an empty string, so a view can bind to it without a null case. Name and Region themselves keep the text exactly as typed, since trimming applies only to the summary.

Tests should pin down both parts filled, each one alone, whitespace-only input and neither filled. They should also check that changing Name or Region raises a notification for Summary, and that reassigning an equal value does not. Existing bindings see one additional notification per real change, and a view has to bind to Summary before users see the line.

@@ -40,7 +40,11 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    RaisePropertyChanged(nameof(Summary));
+            }
         }
 
         public string Comment
@@ -52,8 +56,20 @@
         public string Region
         {
             get => _region;
-            set => SetProperty(ref _region, value);
+            set
+            {
+                if (SetProperty(ref _region, value))
+                    RaisePropertyChanged(nameof(Summary));
+            }
         }
+
+        /// <summary>
+        /// One line that identifies the property while its section is collapsed: name and region,
+        /// without the blank ones. Empty when neither is filled in.
+        /// </summary>
+        public string Summary => string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Region)
+            ? $"{Name}{Region}".Trim()
+            : $"{Name.Trim()}, {Region.Trim()}";
 
         public int BuyYear
         {
